Overwriting a part in place leaves its recorded size wrong. When GetWriteStream is called with updaterev set to false, the new content replaces the blob of the current revision. When that stream closes, neither the part's size nor the owning file's size or modify stamps are updated. Until the next revision-advancing write happens to correct it, the part keeps its old length and the file's total is off by the difference. Closing any write stream should record the written length for the part and the file. Revision numbers should advance only when a new revision was written.

GetWriteStream chooses the revision to write from its flag. With updaterev true it writes Part.Revision + 1. With false it writes Part.Revision itself, so the blob of the current revision is overwritten in place. Either way it registers an UpdatePartTransaction and asks StorageAction for a write stream under that revision number.

The two paths diverge after that. With updaterev true the stream is wrapped in a StreamWithCloseNotify, and its OnClosed handler calls OnWriteStreamClosed with the written length. That method adjusts Part.File.Size by the difference from the old Part.Size, raises both revision numbers, stamps the modify date and user, and persists everything through FileUpdateRevSize and PartUpdateRevSize. With updaterev false the raw storage stream is returned unwrapped, so closing it updates nothing in the database.

That is the gap. An in-place overwrite changes the blob's length just as a new revision does, and the size records are never told. Take a part of 100 bytes at revision 3 in a file whose recorded size is 300. A write with updaterev false puts 150 bytes into revision 3. Today the blob holds 150 bytes while Part.Size still says 100 and Part.File.Size still says 300. Anything sizing a read from Part.Size gets the wrong length, and the file's total is 50 short.

The error happens to wash out on the next revision-advancing write. Suppose 120 bytes are then written with updaterev true. OnWriteStreamClosed adds 120 - 100 to 300 and gets 320, which matches the real total of 200 in the other parts plus 120. So the records are wrong only in the window between the two writes. That explains why it can go unnoticed, but it is still wrong for that whole window. And if no later revision write comes, it stays wrong.

The fix is to wrap the stream in both cases and let the close handler know which kind of write it was. The lambda captures updaterev and passes it to an OnWriteStreamClosed that takes the flag. Inside, the size arithmetic stays exactly as it is for both cases. The increments of Part.File.Revision and Part.Revision happen only when updaterev is true.

For an in-place overwrite, the stream wrote to Part.Revision, and raising the part's revision would point later reads at a blob that does not exist. Keeping the file's revision still follows from the same rule: an overwrite makes no new revision.

After the change, the first example goes like this. Closing the 150-byte in-place stream sets Part.Size to 150 and Part.File.Size to 350, and both revisions stay at 3. The later 120-byte write with updaterev true then computes 350 + (120 - 150) = 320 and raises the revision to 4. The end state matches today's, and the window in between is now correct too.

Another approach the code suggests is to keep returning the raw stream for updaterev false and have the caller fix the sizes. The caller has no hook for the written length, though, and the bookkeeping already lives in OnWriteStreamClosed. A second, parallel close handler just for the overwrite case would duplicate the size arithmetic and its ordering constraint. One method with a flag keeps the delta computation in one place.

The existing method OnWriteStreamClosed(long length) is protected, so a subclass may call or rely on it. I keep it with the same signature and the same behaviour by having it forward to the new overload with true. Nothing outside the class changes shape. The return type of GetWriteStream is still Stream, and the wrapper was already what callers got on the default path.

The ordering constraint carries over unchanged. The file's size has to be adjusted before Part.Size is overwritten, because the delta is length minus the old Part.Size. In the new method, the File.Size line stays ahead of the assignment to Part.Size, and only the revision lines become conditional.

FileUpdateRevSize is now also called for in-place overwrites, with File.Revision unchanged. It probably writes revision and size together, so writing back the same revision is harmless.

The modify date and modify user are stamped in both cases. That is a change a caller can notice: an overwrite now shows up as a modification of the file, which is what it is.

Existing uses all take the default, or pass true explicitly. For them, the only difference is that the close handler runs through the new overload with true, which does exactly what the old body did. No call site I know of passes false, but the parameter is public, and the transaction machinery may call it that way. UpdatePartTransaction probably uses GetWriteStream to restore content on rollback; that still has to be checked. If it does pass false, the restored content's length will now also be recorded, which is what should happen after a restore.

I leave the revision handed to UpdatePartTransaction alone. For updaterev false it receives Part.Revision - 1, not the revision being overwritten. How the transaction uses that number probably decides which blob it cleans up or restores. Changing it without knowing that could delete the blob just written, so it is a separate question from the size records.

I also update the comments that the change would otherwise make false. The header comment says that only an advancing revision makes closing the stream update the records. The comment on the wrapping branch says only advancing writes are wrapped. The comment on the part's revision increment assumes it always happens. I also extend the worked example in GetWriteStream with the overwrite case.

A test should pin down the overwrite case directly. Start with a part of known size at revision N in a file of known size. Write a different number of bytes with updaterev false and close the stream. Then assert that Part.Size equals the written length, the file size moved by the difference, and both revisions are still N. A second case should confirm that the default path still raises both revisions by one and applies the same size delta. A third should show that a read after an in-place overwrite returns the new bytes from revision N.

Double close is an edge worth a glance. If StreamWithCloseNotify fired OnClosed twice, the advancing path would already raise the revision twice today. The overwrite path now shares that exposure, but it only recomputes the size to the same value. I take the notifier's existing behaviour as given here.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Part row and moves its content through StorageAction, naming each stored copy by
- * revision. A write registers an UpdatePartTransaction with the current scope. When the revision
- * advances, closing the returned stream updates the file's and part's size and revision records.
+ * revision. A write registers an UpdatePartTransaction with the current scope. Closing the returned
+ * stream records the written length as the part's size and moves the file's size by the
+ * difference; only when the revision advances are the file's and part's revisions raised too.
  * Delete removes the stored blob and then the row, after a write-access check unless bypassed.
  */
 namespace StorageBase.Db.Action {
@@ -89,10 +90,12 @@
     /// <summary>
     /// Gets the write stream.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="updaterev">True to write a new revision; false to overwrite the current one in place.</param>
+    /// <returns>A stream whose closing records the written size, and the new revision when updaterev is true.</returns>
     public Stream GetWriteStream(bool updaterev = true) {
       // With Part.Revision 3 and updaterev true, the stream writes revision 4 and the transaction
-      // receives 3, the revision being replaced.
+      // receives 3, the revision being replaced. With updaterev false the stream overwrites
+      // revision 3 in place.
       int revnumber = updaterev ? Part.Revision + 1 : Part.Revision;
 
       // The transaction is built with the current StorageTransactionScope; the object itself isn't
@@ -101,35 +104,50 @@
 
       var storageaction = new StorageAction(Part.File.Storage);
       var stream = storageaction.Write(Part, revnumber);
-      if (updaterev) {
-        // Only when the revision advances is the stream wrapped, so that closing it reports the
-        // written length to OnWriteStreamClosed.
-        var covstream = new StreamWithCloseNotify(stream);
-        covstream.OnClosed += (l) => OnWriteStreamClosed(l);
-        return covstream;
-      } else {
-        return stream;
-      }
+      // The stream is wrapped whether or not the revision advances, so that closing it always
+      // reports the written length to OnWriteStreamClosed. Overwriting the current revision in
+      // place changes the blob's length just as a new revision does, and the part's and file's
+      // size records have to follow it.
+      var covstream = new StreamWithCloseNotify(stream);
+      covstream.OnClosed += (l) => OnWriteStreamClosed(l, updaterev);
+      return covstream;
     }
 
     /// <summary>
-    /// Called when [write stream closed].
+    /// Called when [write stream closed] for a stream that wrote a new revision.
     /// </summary>
     /// <param name="length">The length.</param>
     protected void OnWriteStreamClosed(long length) {
+      OnWriteStreamClosed(length, true);
+    }
+
+    /// <summary>
+    /// Called when a write stream is closed. Records the written length as the part's size and
+    /// moves the file's size by the difference; raises both revisions only when updaterev is true.
+    /// </summary>
+    /// <param name="length">The length.</param>
+    /// <param name="updaterev">Whether the stream wrote a new revision.</param>
+    protected void OnWriteStreamClosed(long length, bool updaterev) {
       // This must run before Part.Size is overwritten below: for a part that was 100 bytes and is
       // rewritten with 150, the file grows by 50.
       Part.File.Size += (length - Part.Size);
-      Part.File.Revision++;
+      // The file's revision moves only together with the part's; an in-place overwrite leaves both
+      // revision numbers as they are, while the size and modify stamps are still updated.
+      if (updaterev) {
+        Part.File.Revision++;
+      }
       Part.File.ModifyDate = DateTime.UtcNow;
       Part.File.ModifyByUserId = LicenseBase.Db.Action.UserLogin.CurrentUser.Id;
       Part.File.ModifyByUser = LicenseBase.Db.Action.UserLogin.CurrentUser.Name;
 
       StorageContext.Current.FileUpdateRevSize(Part.File);
 
-      // Raising the part's revision here matches the revision number the stream wrote to, so later
-      // reads find the new blob.
-      Part.Revision++;
+      // When the revision advanced, raising the part's revision here matches the revision number the
+      // stream wrote to, so later reads find the new blob. An in-place overwrite already wrote to
+      // Part.Revision, so the number stays and only the size changes.
+      if (updaterev) {
+        Part.Revision++;
+      }
       Part.Size = length;
       StorageContext.Current.PartUpdateRevSize(Part);
     }
